Cards in a dancing pile start moving at a fixed quarter-second spacing, so the wait before the last card grows without limit as the pile does. Large piles should finish starting within about two seconds, so the animation doesn't stall the match; small piles should keep today's timing.

GetDelays hands out one start delay per card as i * AnimationDelay, with AnimationDelay fixed at 0.25 seconds, and then shuffles the list. The spacing never looks at count, so the latest start is (count - 1) * 0.25 and grows linearly. That reads well for a handful of cards, but a pile of 21 has a last card that doesn't start until 5 seconds in. The sequence probably has to wait for that card before anything else can play, so the cost falls on the whole match and not just on this pile.

I want a ceiling on the spread, not a smaller AnimationDelay. Lowering the constant would speed up small piles that look fine today and would still leave the total unbounded. Clamping each delay to a maximum would be worse: every card past the limit would start at the same instant, and the method's own summary promises that cards don't share a start time. Narrowing the step keeps the spacing even and the starts distinct, and the shuffle works on the list exactly as before.

With a ceiling of 2 seconds, the step becomes the smaller of 0.25 and 2 divided by the number of gaps, which is count - 1. A count of 4 has three gaps, 2 / 3 is larger than 0.25, and the result is still 0, 0.25, 0.5 and 0.75. A count of 21 has twenty gaps, so the step drops to 0.1 and the latest start moves from 5 seconds to about 2. The crossover is at 9 cards, where 2 / 8 is exactly 0.25, so only piles of 10 or more change.

The division needs care for tiny piles: one card has zero gaps and an empty pile would give a negative number. I only compute the narrower step when count is above 1, so a single card still gets a delay of 0 and an empty pile an empty list. A test should pin counts 0, 1, 4, 9 and 21, comparing sorted values because of the shuffle, with a small tolerance on the largest since the step is a float. The summary comment also has to describe the narrowing, as its present example only covers the fixed spacing.

@@ -31,6 +31,11 @@
         private const float AnimationDelay = 0.25f;
 
         /// <summary>
+        /// Longest time in seconds between the first and the last card of one pile starting to move.
+        /// </summary>
+        private const float MaxDelaySpread = 2f;
+
+        /// <summary>
         /// Resolved once, when the sequence object is constructed.
         /// </summary>
         private readonly CardPresentArea presentArea = HydraMatchData.Find().PresentScreenCenter;
@@ -150,16 +155,24 @@
 
         /// <summary>
         /// Builds evenly spaced delays and shuffles them, so cards leave in random order without
-        /// sharing a start time. Example: count 4 gives 0, 0.25, 0.5 and 0.75 seconds in random
-        /// order.
+        /// sharing a start time. Large piles use a narrower spacing, so that their last card starts
+        /// after about MaxDelaySpread. Example: count 4 gives 0, 0.25, 0.5 and 0.75 seconds in
+        /// random order, while count 21 is spaced by 0.1 seconds.
         /// </summary>
         private static IList<float> GetDelays(int count)
         {
             List<float> delays = new List<float>(count);
+            float step = AnimationDelay;
+
+            // A single card has no gap to narrow.
+            if (count > 1)
+            {
+                step = Mathf.Min(AnimationDelay, MaxDelaySpread / (count - 1));
+            }
 
             for (int i = 0; i < count; i++)
             {
-                delays.Add(i * AnimationDelay);
+                delays.Add(i * step);
             }
             
             ListUtil.Shuffle(delays);
